Loading and saving the contact sync settings holds the entire JSON document in memory as text, on top of the settings objects themselves. Saving also builds that text up and then copies it before anything reaches the disk. The cost grows with the number of users, and a sync program may run on a small machine. Please make both directions cheaper in memory and copying for large settings files. The file on disk must stay the same, malformed files must still be rejected as today, and a failed serialization must still leave the existing file alone.

Load calls ReadAllText and hands the resulting string to JsonConvert.DeserializeObject. The whole document therefore exists as UTF-16 text before a single property is set, and that text is garbage as soon as parsing ends. Save mirrors this. SerializeObject collects its output in a growing builder and turns it into one string, which WriteAllText then encodes to UTF-8. Neither string is used for anything else, so they are pure overhead that rises with every user entry.

A concrete size shows why this matters. Take a settings file of 60,000 ASCII characters, which is plausible if users carry long token text. On Load the string alone takes about 120,000 bytes, which is above the 85,000-byte threshold of the large object heap. On Save there are roughly 120,000 bytes in the builder and another 120,000 in the finished string. The main sync code calls settings.Save(settingsFilename), and the server side goes through ContactSyncSettings.Load, so both directions are in real use. How often Save runs within one sync still has to be checked, but the waste is there on every call.

For Load I read through a StreamReader into a JsonTextReader, so the parser pulls characters in small chunks and the full text never exists at once. A StreamReader opened on a path assumes UTF-8 and honours a byte order mark, just as ReadAllText does, so existing files decode the same way. The using block ends before encryptedPasswords is examined. The handle is therefore closed before the rest of Load runs, and a later Save to the same name meets no lock of our own making.

There is one trap in leaving JsonConvert. Its DeserializeObject turns on the check for extra content after the root value, while a serializer from JsonSerializer.CreateDefault does not do so by itself. Given a file containing { "useOAuth": true } x, the present line throws a JsonReaderException. A plain Deserialize call would quietly return settings with useOAuth true. I set CheckAdditionalContent to true, so the new lines still throw for that input. An empty file still deserializes to null and still fails on the next statement that reads encryptedPasswords.

For Save the obvious counterpart is to serialize straight into the output file, and I decide against it. Today the string is complete before WriteAllText touches the disk, so an exception during serialization leaves the previous settings intact. Writing directly would truncate the file first and could leave half a document behind. I serialize into a MemoryStream instead and open the file only once that has succeeded. For the 60,000-character example the content is about 60,000 bytes of UTF-8 rather than two UTF-16 copies. The stream still grows by doubling and drops its smaller buffers along the way, so this is a reduction and not a zero-copy path.

The written bytes have to match. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, which is also what WriteAllText uses, and its newline is the environment's, as with the string version. Formatting.Indented moves onto the serializer. The writer must be flushed before WriteTo, otherwise the tail of the document would still sit in its character buffer and the file would be cut short. I open the FileStream with FileMode.Create and FileShare.Read, because File.Create would refuse concurrent readers that WriteAllText tolerates.

The list of copied users in Save has a known final size, so I give it userCredentials.Count as capacity. With 20 users the default list allocates arrays of 4, 8, 16 and 32 slots and copies between them, while the sized one allocates 20 slots once. This is a small gain beside the text buffers, but it scales with the same user count. A null userCredentials already throws a NullReferenceException at the foreach, and reading Count throws the same type one step earlier.

Tests should pin the behaviour rather than the memory. Saving settings with several users and non-ASCII text should give bytes identical to the indented SerializeObject output encoded as UTF-8 without a mark. A long document is worth including, since it would expose a missing flush. Load should reject trailing content and malformed JSON, and saving over a longer existing file should leave no remnants of it. A Load followed by a Save to the same path confirms that the reader is closed.

@@ -66,9 +66,19 @@
 
         public static ContactSyncSettings Load(string jsonFilename)
         {
-            // Reads the whole file in one call; a missing file or malformed JSON throws here and
-            // no settings are returned.
-            ContactSyncSettings settings = JsonConvert.DeserializeObject<ContactSyncSettings>(System.IO.File.ReadAllText(jsonFilename));
+            // Parsed while the file is being read, so the full text is never held in memory. A
+            // missing file or malformed JSON throws here and no settings are returned. The file is
+            // closed again before the steps below.
+            ContactSyncSettings settings;
+            using (System.IO.StreamReader file = new System.IO.StreamReader(jsonFilename))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Off by default on a serializer; without it, text after the closing brace would
+                // be silently ignored instead of rejected.
+                serializer.CheckAdditionalContent = true;
+                settings = serializer.Deserialize<ContactSyncSettings>(reader);
+            }
             // Captured straight after deserializing, before any of the steps below, so the
             // decision to decrypt rests only on what the file stored.
             bool oldEncrypted = settings.encryptedPasswords;
@@ -103,7 +113,6 @@
         public void Save(string jsonFilename)
         {
             ContactSyncSettings factory;
-            string jsonString;
             string encryptedMasterPassword;
 
             // A fresh instance is filled so that encrypting passwords never overwrites the
@@ -149,7 +158,7 @@
             // A new list of new credential objects, so encrypting passwords leaves the caller's
             // user objects untouched; only the properties named in the initializer below reach the
             // file.
-            factory.userCredentials = new List<ContactSync_UserCredentials>();
+            factory.userCredentials = new List<ContactSync_UserCredentials>(userCredentials.Count);
             foreach (ContactSync_UserCredentials user in userCredentials)
             {
                 ContactSync_UserCredentials act = new ContactSync_UserCredentials
@@ -171,10 +180,25 @@
                 };
                 factory.userCredentials.Add(act);
             }
-            // Indented output is written over any existing file with the same name in a single
-            // call.
-            jsonString = JsonConvert.SerializeObject(factory, Formatting.Indented);
-            System.IO.File.WriteAllText(jsonFilename, jsonString);
+            // Indented output is built in memory as UTF-8 without a byte order mark. Any existing
+            // file with the same name is opened for overwriting only after that has succeeded, so
+            // a failure while serializing leaves it untouched.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            using (System.IO.StreamWriter text = new System.IO.StreamWriter(buffer))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Formatting = Formatting.Indented;
+                serializer.Serialize(writer, factory);
+                // Pushes the last characters through to the buffer before it is copied out.
+                writer.Flush();
+
+                using (System.IO.FileStream file = new System.IO.FileStream(jsonFilename,
+                    System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
         }
 
         /// <summary>
